Opening a chest currently gets one try. If the reward request fails, the window closes silently, and the player never learns that the chest is still unclaimed. Calling close again while a request is still running sends a second request. If both succeed, every reward is added to the user twice. Claiming should survive a short server hiccup by trying again a few times before giving up. A repeated close during the claim, or after it, must not grant anything again. The window should also be told how the claim is going and why it failed, so it can show this.

Today close() is a single call to _serverFacade.getChestReward. The success callback calls _chest.complete(), then addReward(), then closes the window. The failure callback receives s, ignores it and closes the window. Nothing records that a request was sent. The model publishes nothing through OnChanged during the claim. Only the rewards list goes out, from setData.

That leaves two weaknesses, and both follow from the code's own job. First, one failed request is final for this opening of the window. The chest stays uncompleted, which is safe, but the player gets no reward, no message and no second chance. Second, close() can run again before the first response arrives, for example after a double tap. Each call sends its own request with _chest.id. If the server answers both with success, addReward runs twice. The server probably rejects a second claim of the same chest, but the client cannot rely on that, and a reward of "gold" with count 50 would add 100 gold locally.

What I want is a small claim lifecycle inside the model. A new nested enum ClaimState has the values Idle, Requesting, Retrying, Claimed and Failed. It is published as the claimState property. That property follows the same pattern as rewards: it fires OnChanged only when the value really changes and passes the old and new value, under a new field name constant. A second property, claimError, holds the text of the last failure in the same way. The view already listens to OnChanged by field name, so it can react to these fields without the interface having to grow. Both setters are private, because only the model should move the state.

close() now first asks whether a claim is busy, meaning the state is Requesting, Retrying or Claimed. If so, it returns and does nothing. Otherwise it resets the attempt counter and the error and starts requestReward(). That method increments _claimAttempt. It sets the state to Requesting on the first attempt and to Retrying on later ones, then calls getChestReward with the same _chest.id as before. Success goes to onRewardReceived(). That method marks the state Claimed and then does exactly what the old success callback did, in the same order: complete, addReward, closeWindow.

Failure goes to onRewardFailed(). It stores the failure text and logs a warning with the attempt number. If fewer than maxClaimAttempts requests have been made, it starts another one. Only when the last attempt has failed does it set Failed and close the window without rewards, which is the old failure path. I set maxClaimAttempts to 3. Because _claimAttempt is incremented before each request and compared with a strict less-than after a failure, exactly three requests are made at most.

The failure argument's type is whatever the server facade declares. I do not want to depend on it, so onRewardFailed takes object and turns it into text with Convert.ToString. That covers a string, an exception or any other value. For a null argument it yields an empty string rather than null, so claimError still changes and the view still gets a notification. Convert needs no new import, since System is already used. For the log line I wrap string.Format in the existing logWarning call rather than guessing at the signature of another logging method.

One alternative would be to keep closing on failure but show a message. That fixes the feedback but not the lost chance to claim. Another would be to keep the window open on failure and wait for the player to retry. But the model has no separate cancel path that the view is known to call. If the window stopped closing on failure, it could become impossible to leave. Retrying automatically a bounded number of times and then falling back to the old close keeps the window's exits exactly as they are. Callers of close() need nothing new.

The retry happens at once, without a delay. The model has no timer or coroutine of its own, and I do not want to bring one in just for this. Immediate retries cover the common case of a dropped or timed-out single request. They will not help during a long outage, but after three failures the behaviour is the same as today.

setData also has to take part. A model that is reused for another chest must not stay Claimed or Failed from the previous one, or close() would refuse to work. So setData resets the attempt counter, clears claimError and sets the state back to Idle before it publishes rewards, as it did before. The header comment of the class must change too, because it says that a failure only closes. The summary on close() must change as well, because it says both callbacks close the window.

There are edge cases worth stating. If the facade calls the failure callback synchronously, the retries nest three deep at most, which is harmless. After Claimed, a further close() is ignored, but the window has already been closed by the success path, so nothing is lost. After Failed, close() is allowed again and starts a fresh series of three, which is what a player who reopens the window would expect. If setData ran while a request was in flight, the callback would still act on the current _chest. That was already true before, and I leave that behaviour as it is.

Two examples. With the present lines, when the first request fails, the window closes, the chest is not completed and nothing is added. With the new lines, a first request that fails moves the state from Requesting to Retrying and stores the error. If the second request succeeds, the state becomes Claimed, the chest is completed, the rewards are added once and the window closes. If all three requests fail, the state ends at Failed with the last error text and the window closes without rewards.

The second example is close() called twice in a row before any answer. The present lines send two requests and can grant a reward with count 50 twice. The new lines send one request, because the second call finds the state Requesting and returns.

Tests should pin down a few things with a fake server facade. Success on the first try closes once, completes the chest once and adds each reward once, with state Requesting then Claimed. Failure, failure, success makes three requests and grants rewards once. Three failures make exactly three requests, end in Failed and close without calling complete. A second close() while the first request is pending sends no request. setData after a finished claim brings the state back to Idle, clears claimError and allows a new claim. The OnChanged notifications for claimState and claimError should carry the expected old and new values.

@@ -1,8 +1,11 @@
 /*
- * Window model for opening a chest. setData stores the chest and publishes its rewards, which must
- * happen before close or addReward run. close asks the server for the reward. Only on success does
- * it mark the chest complete and add every reward to the user before closing. On failure it only
- * closes. shareResult sends a chest notification to one random friend.
+ * Window model for opening a chest. setData stores the chest, resets the claim state and publishes
+ * its rewards, which must happen before close or addReward run. close asks the server for the
+ * reward and publishes the progress as claimState. A failed request is repeated up to
+ * maxClaimAttempts times in total; only after the last failure does the window close without
+ * rewards. On success it marks the chest complete and adds every reward to the user before
+ * closing. Calls to close while a request is running or after the reward was granted are ignored.
+ * shareResult sends a chest notification to one random friend.
  */
 using Endless;
 using Engine;
@@ -33,7 +36,23 @@
 		readonly IMUser _user;
 		readonly ILog _log;
 
+		/// <summary>
+		/// Progress of the reward request started by close. Idle until the first request, Requesting
+		/// for the first attempt, Retrying for every later one, Claimed once the rewards were granted
+		/// and Failed when the last attempt failed.
+		/// </summary>
+		public enum ClaimState {
+			Idle,
+			Requesting,
+			Retrying,
+			Claimed,
+			Failed
+		}
+
+		public const int maxClaimAttempts = 3;
+
 		Chest _chest;
+		int _claimAttempt;
 
 		public Action<string, object, object> OnChanged { get; set; }
 
@@ -50,17 +69,49 @@
 		}
 
 		/// <summary>
-		/// Both the success and the failure callbacks close the window, but only success grants
-		/// rewards.
+		/// Asks the server for the chest reward. The call is ignored while a request is in flight and
+		/// after the rewards were granted, so they are added to the user only once. A failed request is
+		/// repeated until maxClaimAttempts requests were made; only the last failure closes the window,
+		/// without rewards. Success grants the rewards and closes the window.
 		/// </summary>
 		public void close() {
+			if(isClaimBusy())
+				return;
+			_claimAttempt = 0;
+			claimError = null;
+			requestReward();
+		}
+
+		bool isClaimBusy() {
+			return claimState == ClaimState.Requesting || claimState == ClaimState.Retrying || claimState == ClaimState.Claimed;
+		}
+
+		void requestReward() {
+			_claimAttempt++;
+			claimState = _claimAttempt == 1 ? ClaimState.Requesting : ClaimState.Retrying;
 			_serverFacade.getChestReward(res => {
-				_chest.complete();
-				addReward();
-				_uiManager.closeWindow(this);
+				onRewardReceived();
 			}, s => {
-				_uiManager.closeWindow(this);
+				onRewardFailed(s);
 			}, _chest.id);
+		}
+
+		void onRewardReceived() {
+			claimState = ClaimState.Claimed;
+			_chest.complete();
+			addReward();
+			_uiManager.closeWindow(this);
+		}
+
+		void onRewardFailed(object error) {
+			claimError = Convert.ToString(error);
+			_log.logWarning(string.Format(">chest reward request failed, attempt {0} of {1}: {2}", _claimAttempt, maxClaimAttempts, claimError));
+			if(_claimAttempt < maxClaimAttempts) {
+				requestReward();
+				return;
+			}
+			claimState = ClaimState.Failed;
+			_uiManager.closeWindow(this);
 		}
 
         /// <summary>
@@ -99,6 +150,9 @@
 
 		public void setData(Chest chest) {
 			_chest = chest;
+			_claimAttempt = 0;
+			claimError = null;
+			claimState = ClaimState.Idle;
 			rewards = _chest.modelChest.rewards;
 		}
 
@@ -119,6 +173,39 @@
 			}
 		}
 
+		public const string field_claimState = "claimState";
+		ClaimState _claimState = ClaimState.Idle;
+		/// <summary>
+		/// OnChanged fires with the old and the new state whenever the state really changes.
+		/// </summary>
+		public ClaimState claimState {
+			get { return _claimState; }
+			private set {
+				if(_claimState != value) {
+					var old = _claimState;
+					_claimState = value;
+					this.safeCall(OnChanged, field_claimState, old, _claimState);
+				}
+			}
+		}
+
+		public const string field_claimError = "claimError";
+		string _claimError;
+		/// <summary>
+		/// Text of the last failed reward request, or null before any failure. Cleared when a new
+		/// claim starts or a new chest is set.
+		/// </summary>
+		public string claimError {
+			get { return _claimError; }
+			private set {
+				if(_claimError != value) {
+					var old = _claimError;
+					_claimError = value;
+					this.safeCall(OnChanged, field_claimError, old, _claimError);
+				}
+			}
+		}
+
 		/// <summary>
 		/// "energy" adds to unlimited energy time, not to energy. The ids listed in the switch are
 		/// handled before the numeric parse, so they never reach the item lookup. Any other numeric
